ProfileInfo compares, stores and reads back its hero, pet and item lists with nine near-identical loops, so every rule about those lists has to be kept right in three copies. Loading also adds the stored entries to whatever the instance already holds, so loading a profile twice doubles its heroes, pets and items. Give all three lists one shared way of being compared, saved and loaded, and make a load leave exactly the stored entries. Profiles already saved on devices must still load, the saved keys must not change, and comparison results must stay as they are.

The three lists in ProfileInfo get the same treatment in three methods. DepthEquals checks the counts and then walks the pairs, Save writes a count and then one key group per index, and Load reads the count and builds that many entries. Each of these is written once for heroes, once for pets and once for items, which makes nine loops differing only in the element type and in one word of the key.

The copying has a cost beyond length. The key text is the contract between Save and Load: "ListPetCount" and "ListPetValue" have to be spelled the same way in both, and likewise for the other two lists. If somebody changes how one list is read and misses the matching write, nothing fails to compile; the profile simply comes back with wrong or missing entries. I want the count and value suffixes to sit in one writer and one reader.

There is also a real behavioural fault in Load. It reads the count, creates each entry and calls Add on the current listHero, listPet or listItem. The scalars beside them, such as expExtraPlayer and moneyPurchasePlayer, are plainly assigned, so a second load overwrites those and appends to the lists. The comment there admits it, and relies on ProfilePlayer.Upload loading into a new instance whose lists start empty. That is a condition on the caller which the signature does not express.

Take a stored profile with a hero count of 2, loaded into an instance that already holds those two heroes. Under the present lines listHero ends with 4 entries, the pair repeated. Comparing that instance with a fresh profile of two heroes then fails on the count check, 2 against 4, although nothing about the player has changed. ProfilePlayer uses DepthEquals against its loaded cache, so a reused cache instance would probably cause needless uploads. With the new lines the same load ends with 2 entries and the lists compare equal.

For the fix I can either clear the existing lists and refill them, or assign new ones. Clearing is tempting because it is three short calls, but these are public fields, and ProfilePlayer builds a List of heroes itself, so a list object may well be shared with other code. Clearing would empty it for whoever else holds it. It would also throw if a field had been set to null. Having the reader return a fresh list and assigning it avoids both, and makes the lists behave like the scalars next to them.

The one consequence of assigning is that code which keeps a reference to the old list across a Load no longer sees the loaded entries through it. I consider that right for something meant to restore a snapshot, and a caller that loads into a new instance and then reads the fields gets what it gets today. Whether anything holds a list across a load still has to be checked, but it seems unlikely.

To share the loops, the helpers need to know what an entry can do. The present loops already call Save, Load and DepthEquals on every element, so those three methods are the whole requirement. I describe them in a small generic interface, where the type parameter lets DepthEquals take the same entry type rather than a general one that would need casting. Hero, Pet and Item each declare that they implement it, and the compiler then checks that all three methods are there with the expected signatures.

A common base class is the other obvious route, since Hero and Pet both open with a type and a level. I do not want it. The type fields have different enum types, items carry no matching level, and moving fields into a base could affect how the profile is turned into JSON, since some serialisers order inherited members differently. An interface with only methods adds no data member. Passing delegates to the helpers would also work, but each call would then need three small functions, which brings back the repetition I am trying to remove.

The interface can stay private to ProfileInfo. C# allows a public nested class to implement a less accessible interface, and the helpers that use it as a constraint are private as well, so nothing new becomes part of the public surface. Code that constructs a ProfileInfo.Pet or ProfileInfo.Item, or accepts a List of ProfileInfo.Hero as the profile board does, compiles as before, because the class names and the field types do not move.

The saved format has to remain identical. The helpers receive the list part of the key, for instance start plus "ListItem", and append "Count" or "Value" and the index. For the third item that gives start plus "ListItemValue2", which is exactly what the present loop builds with i equal to 2, and the count goes under start plus "ListItemCount" as now. The count is still written ahead of the entries, and heroes, pets and items are still written in that order, so a profile saved before the change loads after it.

Comparison must give the same answers, including the ones that are easy to lose in a rewrite. The lists are still compared in order, so the same heroes in a different order remain unequal, and the comment above the checks stays accurate. The result of the scalar checks comes first in the && chain, so when a scalar such as starVeryHard differs the lists are not walked at all, and a mismatch among the heroes still keeps the pets and items from being looked at. Within one list the loop stops at the first differing pair, which affects only the work done.

The empty and shrinking cases need a moment. A count of 0 runs no iterations and yields an empty list, where today an instance with existing pets would keep them. If a player had five items stored and now saves three, the key groups for indices 3 and 4 stay behind, as they do at present, and they do no harm because the reader stops at the count. I leave those leftovers alone, since removing keys is a separate matter from reading the lists correctly.

The reader has to create entries, so its type parameter also carries the new() constraint. The present loops already construct all three types without arguments, so nothing extra is asked of them. Each entry is filled by its own Load before it is added, as now, which leaves the integer casts and the unlock handling entirely to the entry classes.

Tests should pin the reload first: save a profile with some of each kind, load it twice into one instance, and expect the original counts and a true DepthEquals against the source. A second case should load an empty profile over a populated instance and expect three empty lists. A third should write the keys by hand, with literal names such as the prefix followed by "ListPetValue0Level", and check that they load, because a plain round trip would pass even if writer and reader drifted together. Finally, one reordered hero list should still compare unequal.

@@ -40,25 +40,10 @@
             starVeryHard == other.starVeryHard;
         // Each list must match in count and then element by element in order, so the same heroes
         // in a different order compare unequal; once any check fails, the later loops are skipped.
-        depthEquals = depthEquals && listHero.Count == other.listHero.Count;
-        if (depthEquals)
-            for (int i = 0; i < listHero.Count; i++)
-            {
-                depthEquals = depthEquals && listHero[i].DepthEquals(other.listHero[i]);
-            }
-        depthEquals = depthEquals && listPet.Count == other.listPet.Count;
-        if (depthEquals)
-            for (int i = 0; i < listPet.Count; i++)
-            {
-                depthEquals = depthEquals && listPet[i].DepthEquals(other.listPet[i]);
-            }
-        depthEquals = depthEquals && listItem.Count == other.listItem.Count;
-        if (depthEquals)
-            for (int i = 0; i < listItem.Count; i++)
-            {
-                depthEquals = depthEquals && listItem[i].DepthEquals(other.listItem[i]);
-            }
-        return depthEquals;
+        return depthEquals &&
+            ListEquals(listHero, other.listHero) &&
+            ListEquals(listPet, other.listPet) &&
+            ListEquals(listItem, other.listItem);
     }
     public void Save(string key)
     {
@@ -76,21 +61,9 @@
         SavePrefs.SetInt(start + "ExpExtraPlayer", expExtraPlayer);
         SavePrefs.SetInt(start + "MoneyPurchasePlayer", moneyPurchasePlayer);
         // The count is written before the elements so Load knows how many indexed groups to read.
-        SavePrefs.SetInt(start + "ListHeroCount", listHero.Count);
-        for (int i = 0; i < listHero.Count; i++)
-        {
-            listHero[i].Save(start + "ListHeroValue" + i);
-        }
-        SavePrefs.SetInt(start + "ListPetCount", listPet.Count);
-        for (int i = 0; i < listPet.Count; i++)
-        {
-            listPet[i].Save(start + "ListPetValue" + i);
-        }
-        SavePrefs.SetInt(start + "ListItemCount", listItem.Count);
-        for (int i = 0; i < listItem.Count; i++)
-        {
-            listItem[i].Save(start + "ListItemValue" + i);
-        }
+        SaveList(start + "ListHero", listHero);
+        SaveList(start + "ListPet", listPet);
+        SaveList(start + "ListItem", listItem);
     }
     public void Load(string key)
     {
@@ -107,34 +80,55 @@
         expExtraPlayer = SavePrefs.GetInt(start + "ExpExtraPlayer");
         moneyPurchasePlayer = SavePrefs.GetInt(start + "MoneyPurchasePlayer");
 
-        // Entries are appended to the current lists; ProfilePlayer.Upload loads into a new
-        // instance whose lists start empty.
-        int countHero = SavePrefs.GetInt(start + "ListHeroCount");
-        for (int i = 0; i < countHero; i++)
-        {
-            Hero heroInfo = new Hero();
-            heroInfo.Load(start + "ListHeroValue" + i);
-            listHero.Add(heroInfo);
-        }
-        int countPet = SavePrefs.GetInt(start + "ListPetCount");
-        for (int i = 0; i < countPet; i++)
-        {
-            Pet petInfo = new Pet();
-            petInfo.Load(start + "ListPetValue" + i);
-            listPet.Add(petInfo);
-        }
-        int countItem = SavePrefs.GetInt(start + "ListItemCount");
-        for (int i = 0; i < countItem; i++)
-        {
-            Item item = new Item();
-            item.Load(start + "ListItemValue" + i);
-            listItem.Add(item);
-        }
+        // Each list is replaced by a new one, so entries held before the load do not survive it.
+        listHero = LoadList<Hero>(start + "ListHero");
+        listPet = LoadList<Pet>(start + "ListPet");
+        listItem = LoadList<Item>(start + "ListItem");
+    }
+    /// <summary>
+    /// What the list helpers below need from a hero, pet or item entry.
+    /// </summary>
+    private interface IEntry<T>
+    {
+        void Save(string key);
+        void Load(string key);
+        bool DepthEquals(T other);
+    }
+    private static bool ListEquals<T>(List<T> list, List<T> other) where T : IEntry<T>
+    {
+        bool depthEquals = list.Count == other.Count;
+        for (int i = 0; depthEquals && i < list.Count; i++)
+        {
+            depthEquals = list[i].DepthEquals(other[i]);
+        }
+        return depthEquals;
+    }
+    // SaveList and LoadList must agree on the "Count" and "Value" suffixes; profiles already
+    // saved on devices use them.
+    private static void SaveList<T>(string key, List<T> list) where T : IEntry<T>
+    {
+        SavePrefs.SetInt(key + "Count", list.Count);
+        for (int i = 0; i < list.Count; i++)
+        {
+            list[i].Save(key + "Value" + i);
+        }
+    }
+    private static List<T> LoadList<T>(string key) where T : IEntry<T>, new()
+    {
+        List<T> list = new List<T>();
+        int count = SavePrefs.GetInt(key + "Count");
+        for (int i = 0; i < count; i++)
+        {
+            T entry = new T();
+            entry.Load(key + "Value" + i);
+            list.Add(entry);
+        }
+        return list;
     }
     /// <summary>
     /// One hero entry; the type is saved as its integer value and the unlock flag as 1 or 0.
     /// </summary>
-    public class Hero
+    public class Hero : IEntry<Hero>
     {
         public hero.TypeHero type;
         public int level;
@@ -161,7 +155,7 @@
             return type == other.type && level == other.level;
         }
     }
-    public class Pet
+    public class Pet : IEntry<Pet>
     {
         public pet.TypePet type;
         public int level;
@@ -186,7 +180,7 @@
             return type == other.type && level == other.level;
         }
     }
-    public class Item
+    public class Item : IEntry<Item>
     {
         public TypeItem type;
         public int count;
